The scene tests only ever save a freshly built level and load it once. Nothing checks that a scene which has itself been loaded can be saved and loaded again without losing references, resource identities, prefab instances, private serialized fields, playing audio or engine component state. Nothing checks either that changes made after a load land in the next save. A game saves and loads many times in one session, so these chained cases are the ones players hit. The suite should cover them for both the gameplay state and the engine components.

Today `SaveAndLoad` does exactly one cycle. It saves the scene into a `MemoryStream`, rewinds it, loads from it and runs one frame. Every test calls it once and then asserts. So each save under test is taken from objects the test built by hand. Those objects come from `BuildLevel`, `AddComponent` and `Instantiate`, never from objects that a load produced.

That leaves a real hole. A load builds its objects through a different path from the one the test uses, and the first test's `Created` callback shows that path in use for "Crate(Clone)" and "Child". Several things can go wrong on that path without any current test noticing. A loaded reference might point at the right object but lose whatever marks it for the next save. A loaded clone might lose its link to its prefab. A resource reference might come back as the same instance but be written differently the second time. None of this shows up after one cycle, because the first load is the last thing that happens before the asserts.

There is a second gap next to it. No test changes anything between two saves. If a later save wrote stale data, every current test would still pass. Such data could come from the first stream or from objects the load replaced. The symptom would be a player who quick-saves twice and gets the older state back.

The smallest change that opens both gaps is to let `SaveAndLoad` repeat. I give it an optional `rounds` parameter that defaults to 1. Each round saves, rewinds, loads and runs a frame. With the default, the sequence is the same as now: one save, one load, one `RunFrame`. The first test keeps `Assert.False( Scene.IsLoading )` true for the same reason as before. The frame runs inside the loop on purpose. The doc comment already says one frame runs after the load before any assert. A second save taken while a load is still finishing would test a half-built scene rather than a loaded one. So each round ends its load before the next save starts, and I update the comment to say so.

I keep each new test on its own level name and its own prefab and resource names, for the gameplay side. `BuildLevel` registers a level under the given name, and `Resources.Register` is called with a name. Whether either accepts a second registration under the same key is something I would have to check elsewhere. So I do not make the first test a theory that registers "Crate" and "Barrel" twice. Instead I add a separate fact for the second cycle. It registers a "Keg" prefab, uses a "Varnish" material as the only resource entry, and builds level "SecondRoundTrip". The setup mirrors the first test: a local position of (1, 2, 3) and two `Mover`s with speeds 5 and 6. The first of them has `Hidden` set to 7, `Target` set to Other's transform and `Paint` set to the varnish. There is also a playing `AudioSource` and a keg clone at (4, 5, 6). It then calls `SaveAndLoad( 2 )`.

The asserts are the same kind the first test makes, applied after two cycles. Root is active, keeps its position, and has "Child" as its first child. The mover speeds read back in order as 5 then 6. `Hidden` is 7. `Target` is the same transform that `GameObject.Find( "Other" )` now returns. `Paint` is the very same varnish instance. The audio is playing, and "Keg(Clone)" sits at (4, 5, 6). The `Created` list must contain "Keg(Clone)" and "Child". I keep those as `Contains` rather than counting occurrences. Whether each load recreates every object, and so fires `Created` exactly twice per name, is an assumption about the loader that I would rather not bake in. The test resets `Created` to null right after the load, like the first test, so the static hook does not leak into others.

For the engine components, the existing test is already the right shape. It builds the level, attaches a `MeshFilter` whose mesh must map to the "$Cube" entry, and adds a non-resource `Specular` material with a colour and a 2×1 texture. It also adds a named "Blade" mesh, a camera with a field of view of 30, one particle with a lifetime of 4, skinned bones pointing at Child, and a "Run" clip at speed 2. After one round trip it checks each of these. Copying all of that for a second cycle would double a long block for no gain.

So I turn it into a theory with `InlineData( 1 )` and `InlineData( 2 )`. The only differences are the level name, which becomes "EngineComponents" plus the round count, and the `SaveAndLoad( rounds )` call. Here the level-name concern does not arise, because each case builds its own level name. The resource is a new `Mesh` per case rather than a globally registered name. The one-round case does exactly what the old fact did. The two-round case is the interesting one for the material. On the second save, the texture whose pixels must survive is the one the first load rebuilt, not the `Texture2D` the test filled. Comparing against `texture.GetPixels( )` therefore checks that the rebuilt texture writes out the same red and green pixels again. Likewise `Assert.Same( builtInCube, ... )` after two rounds checks that a mesh loaded as the "$Cube" entry is written back as that entry. It must not be written as an inline mesh.

The third gap, changes made between saves, gets its own fact on level "ChangesAfterLoad" with a "Cask" prefab. It adds one `Mover` at speed 5 and runs one cycle. It then finds Root again, which matters because the old reference belongs to the scene before the load. It moves Root to (7, 8, 9) and sets the loaded mover's `Speed` to 8, `Hidden` to 3 and `Target` to Child's transform. It also instantiates a cask at (1, 1, 1). A second cycle follows.

For that test the two possible outcomes are easy to tell apart. A correct save gives Root at (7, 8, 9) and one mover with speed 8, hidden 3 and Child as target, plus a "Cask(Clone)" at (1, 1, 1). A save that reused stale state would give a speed of 5 and a hidden value of 0. Since the first save never saw a cask clone, it would also fail to find one.

`Assert.Single` on `GetComponents< Mover>( )` adds a check the other tests only imply. Loading a scene that was itself loaded must not stack a second `Mover` onto Root. It also hands back the mover for the field asserts.

Taking Child as the target here, rather than Other, is deliberate. Child carries no `Saveable` of its own. It is reached only as part of Root's hierarchy, and the engine test already shows that a reference to it survives through the skinned bones. Pointing a script field at it after a load checks that a reference into a loaded hierarchy is written and resolved on the next cycle as well.

I considered refactoring the quick save test to press F6 and F9 more than once. The quick-save component is added to the "[SaveIt]" object at run time, and that object is rebuilt by the level. Whether the component survives a quick load would have to be checked first. A test built on that guess could fail for reasons unrelated to saving, so I leave the quick-save test as it is.

Nothing existing is loosened. The first test is untouched apart from the shared helper, which behaves identically at its default. The engine test keeps every assert, and its one-round case runs what the old fact ran. The only visible differences are the new facts, the second engine case, and the optional parameter on a private helper.

@@ -42,16 +42,21 @@
         }
 
         /// <summary>
-        /// One frame runs after the load before any assert. The first test then expects
-        /// Scene.IsLoading to be false.
-        /// </summary>
-        private static void SaveAndLoad( )
-        {
-            MemoryStream stream = new MemoryStream( );
-            Scene.SaveToStream( stream );
-            stream.Position = 0;
-            Scene.LoadFromStream( stream );
-            Application.RunFrame( );
+        /// One frame runs after each load before the next save or any assert. The first test then
+        /// expects Scene.IsLoading to be false. With more than one round, every save after the
+        /// first is taken from the objects the previous load built, not from the ones the test
+        /// created by hand.
+        /// </summary>
+        private static void SaveAndLoad( int rounds = 1 )
+        {
+            for ( int round = 0; round < rounds; round++ )
+            {
+                MemoryStream stream = new MemoryStream( );
+                Scene.SaveToStream( stream );
+                stream.Position = 0;
+                Scene.LoadFromStream( stream );
+                Application.RunFrame( );
+            }
         }
 
         [Fact]
@@ -109,10 +114,58 @@
         }
 
         [Fact]
-        public void SceneRoundTripKeepsEngineComponents( )
+        public void SecondRoundTripRestoresHierarchyReferencesPrefabsAndPlayingAudio( )
+        {
+            GameObject keg = new GameObject( "Keg" );
+            keg.AddComponent< Saveable>( ).Prefab = keg;
+            Resources.Register( "Keg", keg );
+            Material varnish = new Material( Shader.Find( "Diffuse" ) ) { name = "Varnish" };
+
+            GameObject root = BuildLevel( "SecondRoundTrip", varnish );
+            root.transform.localPosition = new Vector3( 1, 2, 3 );
+            Mover mover = root.AddComponent< Mover>( );
+            mover.Speed = 5;
+            mover.Hidden = 7;
+            mover.Target = GameObject.Find( "Other" ).transform;
+            mover.Paint = varnish;
+            root.AddComponent< Mover>( ).Speed = 6;
+            root.AddComponent< AudioSource>( ).Play( );
+            ( ( GameObject )UnityEngine.Object.Instantiate( keg ) ).transform.localPosition = new Vector3( 4, 5, 6 );
+
+            var created = new List< string>( );
+            GameObjectSerializer.Created = ( go, id ) => created.Add( go.name );
+            // The second save only sees what the first load built, so anything that load leaves
+            // incomplete (references, resources, prefab links) is lost here.
+            SaveAndLoad( 2 );
+            GameObjectSerializer.Created = null;
+
+            Assert.False( Scene.IsLoading );
+            root = GameObject.Find( "Root" );
+            Assert.True( root.active );
+            Assert.Equal( new Vector3( 1, 2, 3 ), root.transform.localPosition );
+            Assert.Equal( "Child", root.transform.GetChild( 0 ).name );
+            Assert.Equal( new[ ] { 5f, 6f }, root.GetComponents< Mover>( ).Select( m => m.Speed ) );
+            mover = root.GetComponent< Mover>( );
+            Assert.Equal( 7, mover.Hidden );
+            Assert.Same( GameObject.Find( "Other" ).transform, mover.Target );
+            Assert.Same( varnish, mover.Paint );
+            Assert.True( root.GetComponent< AudioSource>( ).isPlaying );
+            Assert.Equal( new Vector3( 4, 5, 6 ), GameObject.Find( "Keg(Clone)" ).transform.localPosition );
+            Assert.Contains( "Keg(Clone)", created );
+            Assert.Contains( "Child", created );
+        }
+
+        /// <summary>
+        /// With two rounds the second save writes the material, texture and meshes the first load
+        /// rebuilt, so they must come out of a load in a state that saves the same way again.
+        /// </summary>
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        public void SceneRoundTripKeepsEngineComponents( int rounds )
         {
             Mesh builtInCube = new Mesh { name = "$Cube" }; // a game's entry for Unity's cube
-            GameObject root = BuildLevel( "EngineComponents", builtInCube );
+            GameObject root = BuildLevel( "EngineComponents" + rounds, builtInCube );
             // The loaded MeshFilter is expected to hold the registered $Cube entry itself, not
             // this mesh.
             GameObject.Find( "Child" ).AddComponent< MeshFilter>( ).sharedMesh = new Mesh { name = "Cube Instance" };
@@ -130,7 +183,7 @@
             animation.AddClip( new AnimationClip { name = "Run" }, "Run" );
             animation[ "Run" ].speed = 2;
 
-            SaveAndLoad( );
+            SaveAndLoad( rounds );
 
             root = GameObject.Find( "Root" );
             Material paint = root.GetComponent< Mover>( ).Paint;
@@ -148,6 +201,37 @@
         }
 
         [Fact]
+        public void SceneSavedAfterLoadKeepsChangesMadeSinceLoad( )
+        {
+            GameObject cask = new GameObject( "Cask" );
+            cask.AddComponent< Saveable>( ).Prefab = cask;
+            Resources.Register( "Cask", cask );
+
+            GameObject root = BuildLevel( "ChangesAfterLoad" );
+            root.AddComponent< Mover>( ).Speed = 5;
+            SaveAndLoad( );
+
+            // The objects from before the load are gone, so the changes go to the loaded ones.
+            root = GameObject.Find( "Root" );
+            root.transform.localPosition = new Vector3( 7, 8, 9 );
+            Mover mover = root.GetComponent< Mover>( );
+            mover.Speed = 8;
+            mover.Hidden = 3;
+            mover.Target = GameObject.Find( "Child" ).transform;
+            ( ( GameObject )UnityEngine.Object.Instantiate( cask ) ).transform.localPosition = new Vector3( 1, 1, 1 );
+            SaveAndLoad( );
+
+            root = GameObject.Find( "Root" );
+            Assert.Equal( new Vector3( 7, 8, 9 ), root.transform.localPosition );
+            // Loading a loaded scene must not stack a second Mover on Root.
+            mover = Assert.Single( root.GetComponents< Mover>( ) );
+            Assert.Equal( 8, mover.Speed );
+            Assert.Equal( 3, mover.Hidden );
+            Assert.Same( GameObject.Find( "Child" ).transform, mover.Target );
+            Assert.Equal( new Vector3( 1, 1, 1 ), GameObject.Find( "Cask(Clone)" ).transform.localPosition );
+        }
+
+        [Fact]
         public void QuickSaveAndQuickLoadKeys( )
         {
             GameObject root = BuildLevel( "QuickSave" );
